In the price changes list, a long item name competes with the price value for the width of the row, and nothing settles which of the two gives way. The value is the part people read the row for, so it should always get the width it needs, with the name fitting into whatever remains and shrinking there. Rows with short names should look as they do now: name on the left, value against the right edge, same height, fonts and colours. The look the two texts share should also be stated once rather than twice.

The row is a horizontal StackLayout, 24 units high, with the name added first and the value second. The name sits at LayoutOptions.Start and the value at LayoutOptions.EndAndExpand, which is how the value ends up on the right: it takes the spare width and aligns to the end of it. That works only while there is spare width to take. Once the two texts together ask for more than the row has, the expand option has nothing to hand out.

The root cause is that a stack sizes its children along its axis from what each one asks for. Nothing in this code says that the value matters more than the name. Both labels carry a MinFontSize of 10 against a FontSize of 16, so the intent is clearly that text shrinks when it does not fit, but neither label is told what width it has to fit into. A long name can therefore eat into the room the value needs, and the value is the number the row exists to show.

I want the layout itself to carry the priority, so I make the root a Grid with two columns: a star column for the name and an auto column for the value. The auto column is sized by the value, and the star column receives the rest. The name then has a definite width to shrink into. The value no longer needs to expand, because its column already sits at the right edge, so plain LayoutOptions.End is enough.

Other ways exist within the stack. I could put a WidthRequest on the name, but any fixed number is wrong for some screen width and some value length. I could give the name an expanding option as well, but expansion only shares out surplus space and does not decide who yields when there is a shortage. Lowering MinFontSize would merely move the point where the trouble starts and make the text harder to read. The grid states the rule directly and needs no numbers.

Take a row 320 units wide, with a name that wants 300 and a value that wants 60. With the default spacing of 6 the stack needs 366, which is 46 too many, and the present lines leave open where that shortage lands. With the grid, the value keeps its 60, the gap is 6, and the name is offered 254. With a name that wants 100, both layouts give the same picture: the name starts at 0 and the value occupies 260 to 320. The default column spacing of a Grid is also 6, so I do not have to set it.

The two label initialisers are identical apart from the font family and the horizontal option. Since I am touching how both are placed, I move the shared look into one small private method that takes those two things as arguments. Size, minimum size, vertical centring and the TextPrimary colour then cannot drift apart between the two columns. The returned labels are still AutoSizeLabel instances, so the bindings set on them and the trigger added to the value keep working on the same type.

LoadDataTemplate keeps its signature and still returns object, so whatever builds the template from it should be unaffected; I would still check that nothing casts the result to StackLayout. Another part of the page declares an internal LoadDataTemplate of its own, so I give the new method a name specific to price changes to avoid a clash. The binding modes stay as they are, since how updates reach the row is a separate question. One limit remains: a value wider than the whole row still cannot fit, though prices are probably far too short for that.

A test should pin down the geometry rather than the fonts. Laid out at 320 with a long name, the value should keep its requested width and end at the right edge, and the name should end before the value begins. A second case with a short name should show the name at the left edge and the value still on the right. How far the name shrinks depends on the platform rendering of AutoSizeLabel, so that part is worth a look on a device on each platform.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a one-row layout for a price change: the item name on the left and its value
- * pushed to the right, with the value switching to the danger color when the item's highlight flag
+ * Builds in code a one-row layout for a price change: the value on the right takes the width it
+ * needs and the item name on the left gets the rest. The value switches to the danger color when
+ * the item's highlight flag
  * is true.
  */
 using Galralio.Core.ViewModels.Purchase;
@@ -17,33 +18,26 @@
         /// </summary>
         private static object LoadDataTemplate()
         {
-            var root = new StackLayout { HeightRequest = 24.0, Orientation = StackOrientation.Horizontal };
+            // The auto column keeps the value whole; a long name has to fit into the star column.
+            var root = new Grid
+            {
+                HeightRequest = 24.0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
 
-            var name = new AutoSizeLabel
-            {
-                FontFamily = "InterRegular",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = (Xamarin.Forms.Color) Application.Current.Resources["TextPrimary"],
-                MinFontSize = 10
-            };
+            var name = CreatePriceChangeLabel("InterRegular", LayoutOptions.Start);
 
             // OneTime reads the name once when the context is set, so later name changes are not
             // shown.
             name.SetBinding(Label.TextProperty, nameof(PriceChangesItemVm.Name), BindingMode.OneTime);
             
-            root.Children.Add(name);
+            root.Children.Add(name, 0, 0);
 
-            var value = new AutoSizeLabel
-            {
-                FontFamily = "InterSemiBold",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = (Xamarin.Forms.Color) Application.Current.Resources["TextPrimary"],
-                MinFontSize = 10
-            };
+            var value = CreatePriceChangeLabel("InterSemiBold", LayoutOptions.End);
 
             // OneWay keeps the value text following change notifications from the item.
             value.SetBinding(Label.TextProperty, nameof(PriceChangesItemVm.Value), BindingMode.OneWay);
@@ -63,9 +57,25 @@
 
             value.Triggers.Add(trig);
             
-            root.Children.Add(value);
+            root.Children.Add(value, 1, 0);
 
             return root;
         }
+
+        /// <summary>
+        /// Creates a label with the look both columns share; only the font and the side differ.
+        /// </summary>
+        private static AutoSizeLabel CreatePriceChangeLabel(string fontFamily, LayoutOptions side)
+        {
+            return new AutoSizeLabel
+            {
+                FontFamily = fontFamily,
+                FontSize = 16,
+                HorizontalOptions = side,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = (Xamarin.Forms.Color) Application.Current.Resources["TextPrimary"],
+                MinFontSize = 10
+            };
+        }
     }
 }
